The taming tests only ever run the Neck with the diet it gets from its preset, so nothing checks what happens when a species lists its own wild foods. Nothing checks that those foods replace the preset's list rather than being added to it, either in a parsed document or in a running world. The one test that changes the Neck's rules also does its own read, swap and restore by hand, which makes further rule-based cases awkward to write. Shared rule swapping is wanted, along with coverage for species-level wild foods overriding the preset.

Today one test changes the Neck's live rules: ASpeciesWhoseRulesBlockWildTamingShowsTheReasonAndIgnoresItsFood. It starts the world and reads Species.yaml from Plugin.DirectoryPath. It inserts a taming line after the "    - dordetor_River\n" line and resolves the result with SpeciesRegistry.Resolve. In a finally block it resolves the kept text again. That sequence is the only way these tests can try a per-species rule in a running world. It is written inline, so a second case would copy every step, including the restore that stops one test's rules from leaking into the next test in the shared "world" collection.

The coverage gap is wild foods set on the species itself. The layering test shows that Neck takes its foods from the River preset and that a species' own policy and fedSeconds override what defaults and groups give. It never gives a species its own wildFoods next to a preset. The live tests only use the preset's FishRaw. A registry that merged the species' list with the preset's would pass every current check, even though the layering rules say the species' own value should win.

I want to pull the swap and restore into a helper, WithNeckTaming. It takes the text of the taming mapping and the test body. It starts the world, builds the same Replace the blocked test uses today, resolves it without the strict flag, runs the body, and resolves the kept text in finally. For the argument "{requiredWorldKeys: [defeated_bonemass]}" the inserted text is "    - dordetor_River\n    taming: {requiredWorldKeys: [defeated_bonemass]}\n", exactly what the blocked test builds now. So that test keeps its behaviour when it moves onto the helper.

Another option is to add an optional species argument to NeckAt, or to write the swap into each new test. The first mixes world setup with rule setup. The second repeats the finally block, and forgetting it in one place would leave a broken registry for later tests. A helper that takes an action keeps the restore in one spot. It also reads the same way the old test did: start, resolve, body, restore.

While moving the blocked test I will also sharpen it. Its name says the species ignores its food, but it only checks that s_tameTimeLeft stays at the default of -1. The cooked-meat test already checks that the food still lies in ItemDrop.s_instances. I will add the same check for "$item_fishraw", matching the "item_fishraw" key that the hover line shows in the first test. This only adds an assertion and loosens nothing. Another test's leftover fish could make it pass by accident, but it cannot make it fail wrongly.

The new live test runs the Neck with "{wildFoods: [CookedMeat]}". It spawns at x = 300, which no other test uses (the others use 100, 200 and 500). It first checks that the second hover line, once localised, starts with "Taming food: item_cookedmeat", the same way the first test checks for item_fishraw. It then drops FishRaw, runs 30 frames, and expects s_tameTimeLeft to still read -1, because raw fish is no longer in the diet. Last, it drops CookedMeat, runs another 30 frames, and expects the value to differ from -1. Taming has then probably started and written a remaining time. I check NotEqual(-1f) instead of a number because the duration comes from the shipped document, and this test should not depend on it.

CookedMeat has to be a real item or the document would be rejected. The bad-document theory rejects NoSuchFood, so the registry checks names. CookedMeat is an item the tests already drop, so the override should resolve. The Neck's policy must be enable in the shipped rules. The first test tames it from that document, and my override only adds wildFoods, so the policy should come through unchanged.

The live test needs a pure counterpart that does not touch the world. The new parse test builds a document where Neck has dietPreset River and taming wildFoods [CookedMeat]. It asserts that WildFoods contains CookedMeat and does not contain FishRaw. Under a merging registry the list would hold both, and the DoesNotContain check would fail. Under a replacing one it holds only CookedMeat and both checks pass. This test pins the layering rule directly, and the live test shows that the rule reaches hover text and feeding.

The header comment describes NeckAt and what the file covers. I will add a sentence about the helper that swaps in Neck taming rules for one test and resolves the kept text afterwards. The blocked test's comment about the inserted requiredWorldKeys line also changes, because the Replace now lives in the helper. The other tests, the theory data and the public names they check stay as they are.

Beyond the moved test, all the changes are new cases. One is a document-level check that a species' own wild foods replace its preset's. The other is a world-level check that the Neck then shows the new food, leaves the preset's food and begins taming on the new one. Both rely only on calls the file already makes, apart from Assert.NotEqual and Assert.DoesNotContain.

@@ -2,7 +2,8 @@
  * Covers wild taming with the Neck. A Neck eats its diet until tamed, and refuses food outside its
  * diet or while world rules block taming. The tests also check how species documents layer and how
  * bad ones are rejected. NeckAt starts the world, moves the player to x and spawns a Neck three
- * metres ahead, so each test works in its own spot.
+ * metres ahead, so each test works in its own spot. WithNeckTaming swaps in taming rules for the Neck
+ * from Species.yaml for the length of one test and resolves the kept text again afterwards.
  */
 using System;
 using RenbeNor;
@@ -17,6 +18,17 @@
         TestWorld.Start();
         World.Run($"move {x} 0");
         return World.Spawn("Neck", new Vector3(x + 3, 0, 0));
+    }
+
+    private static void WithNeckTaming(string taming, Action test)
+    {
+        TestWorld.Start();
+        string kept = System.IO.File.ReadAllText(System.IO.Path.Combine(Plugin.DirectoryPath, "Species.yaml"));
+        // The taming mapping goes in after the dordetor_River line. The kept text is resolved again
+        // in finally so the next test sees the shipped rules.
+        SpeciesRegistry.Resolve(kept.Replace("    - dordetor_River\n", "    - dordetor_River\n    taming: " + taming + "\n"), false);
+        try { test(); }
+        finally { SpeciesRegistry.Resolve(kept, false); }
     }
 
     [Fact]
@@ -45,12 +57,8 @@
     [Fact]
     public void ASpeciesWhoseRulesBlockWildTamingShowsTheReasonAndIgnoresItsFood()
     {
-        TestWorld.Start();
-        string kept = System.IO.File.ReadAllText(System.IO.Path.Combine(Plugin.DirectoryPath, "Species.yaml"));
-        // Inserting a requiredWorldKeys rule after the dordetor_River line gates the Neck on a
-        // world key that has not been reached. The kept text is resolved again in finally.
-        SpeciesRegistry.Resolve(kept.Replace("    - dordetor_River\n", "    - dordetor_River\n    taming: {requiredWorldKeys: [defeated_bonemass]}\n"), false);
-        try
+        // A requiredWorldKeys rule gates the Neck on a world key that has not been reached.
+        WithNeckTaming("{requiredWorldKeys: [defeated_bonemass]}", () =>
         {
             var neck = NeckAt(500);
             Assert.Contains("World progression requirement unmet", neck.GetComponent<Character>().GetHoverText());
@@ -59,8 +67,9 @@
             // A tame time left of -1, the default passed in, means no taming started after the
             // fish was dropped.
             Assert.Equal(-1f, TestWorld.Data(neck).GetFloat(ZDOVars.s_tameTimeLeft, -1f));
-        }
-        finally { SpeciesRegistry.Resolve(kept, false); }
+            // The raw fish must still be lying in the world.
+            Assert.Contains(ItemDrop.s_instances, i => i.m_itemData.m_shared.m_name == "$item_fishraw");
+        });
     }
 
     [Fact]
@@ -72,6 +81,24 @@
         Assert.Equal(-1f, TestWorld.Data(neck).GetFloat(ZDOVars.s_tameTimeLeft, -1f));
         // The cooked meat must still be lying in the world.
         Assert.Contains(ItemDrop.s_instances, i => i.m_itemData.m_shared.m_name == "$item_cookedmeat");
+    }
+
+    [Fact]
+    public void ASpeciesOwnWildFoodsReplaceItsPresetDietInTheWorld()
+    {
+        // With its own wildFoods the Neck shows cooked meat as its taming food, leaves raw fish
+        // and starts taming once it eats the cooked meat.
+        WithNeckTaming("{wildFoods: [CookedMeat]}", () =>
+        {
+            var neck = NeckAt(300);
+            Assert.StartsWith("Taming food: item_cookedmeat", Localization.instance.Localize(neck.GetComponent<Character>().GetHoverText().Split('\n')[1]));
+            World.Run("drop FishRaw");
+            World.Frames(30);
+            Assert.Equal(-1f, TestWorld.Data(neck).GetFloat(ZDOVars.s_tameTimeLeft, -1f));
+            World.Run("drop CookedMeat");
+            World.Frames(30);
+            Assert.NotEqual(-1f, TestWorld.Data(neck).GetFloat(ZDOVars.s_tameTimeLeft, -1f));
+        });
     }
 
     [Fact]
@@ -88,6 +115,15 @@
         Assert.Equal(("enable", 200f, 70f), (rules["Boar"].Policy, rules["Boar"].DurationSeconds, rules["Boar"].FedSeconds));
     }
 
+    [Fact]
+    public void ASpeciesOwnWildFoodsReplaceThoseOfItsPreset()
+    {
+        // The species' own list wins over the River preset instead of being merged with it.
+        var rules = SpeciesDocument.Parse("schemaVersion: 1\nspecies:\n  Neck: {dietPreset: River, taming: {wildFoods: [CookedMeat]}}\n");
+        Assert.Contains("CookedMeat", rules["Neck"].WildFoods);
+        Assert.DoesNotContain("FishRaw", rules["Neck"].WildFoods);
+    }
+
     [Theory]
     [InlineData("schemaVersion: 1\nspecies:\n  Neck:\n    groups: [nosuchgroup]\n")]
     [InlineData("schemaVersion: 1\nspecies:\n  Neck:\n    taming: {policy: enable, wildFoods: [NoSuchFood]}\n")]
